The converter that builds AddElementCommandParameters ignores its converter parameter, and it reads an insertion source only from the second of two bound values. A button that always adds the same kind of element, or always inserts from the same source, therefore has to bind that constant as if it were live data.

Let the converter parameter supply whichever of the two, element kind or insertion source, the bound values do not give. A single bound value that is an insertion source should count as one too. Bound values must always win over the parameter, and bindings with no parameter and an element kind first must behave as now.

Convert takes one or two bound values. The first goes through a type switch that picks one element property, such as NewShape for a ShapeType or GroupSourceType for a GroupSourceType. The second, if there is one, is checked only for InsertEditorObjectSourceType and goes to InsertionSource. The parameter argument is part of the signature but nothing in the body reads it, so a fixed value placed there vanishes without any sign.

That matters because the two halves of the result often differ in nature. A toolbar button for one shape has a constant kind and perhaps a changing source, while a list of shapes in one panel has a changing kind and a constant source. ConverterParameter is the usual WPF place for a constant, and on a MultiBinding it is a plain property that takes a fixed value and not a binding. So it fits exactly the half that never changes, and it leaves the binding list for the half that does.

Two gaps have to close together. If the kind is the constant, the only bound value left is the insertion source, and it lands in slot zero. Today slot zero is tested only against the element types, so an InsertEditorObjectSourceType there matches no case and is dropped. Reading the parameter alone would serve only the constant-source half of the need. A lone bound value therefore has to be allowed to be either thing.

I split the work into two small helpers, one that tries to set the element kind from a value and one that tries to set the insertion source, each returning whether it did. Convert then offers the bound values first and the parameter afterwards, for whichever half is still open. The element switch keeps its cases as they are; it only gains a default that reports no match, so the same list of types serves both the bound value and the parameter. A second copy of that switch for the parameter would be the obvious shortcut, but the two lists would drift apart as soon as a new element type is added.

The precedence check is more than politeness. The parameters object is meant to carry one element kind, and each case sets one property. If the parameter were applied unconditionally, a bound ShapeType with a GroupSourceType parameter would leave two kinds set, and the command would have to guess. By asking for the kind from the parameter only when the first value gave none, I keep at most one kind in the result. The parameter is a single value too, so it can fill one half and never both.

Take a binding with one value, some InsertEditorObjectSourceType S, and a ShapeType T as the parameter. Under the present lines the switch matches nothing, the length is 1 so the second block is skipped, and the result has NewShape and InsertionSource both at their defaults. Under the new lines the first attempt at a kind fails, S is accepted as the source, and the parameter then sets NewShape to T. The mirrored case, values holding T and the parameter S, gives NewShape T with a default InsertionSource today, and T with S afterwards. With T and S both bound, the result is T and S before and after, whatever the parameter holds.

Some edges deserve a decision. With two values the positions stay fixed: a source in the first slot and a kind in the second are still ignored, because swapping slots is a separate loosening that nobody needs here. If the first of two values is null or not yet resolved, a kind in the parameter now acts as a fallback, which follows from the rule and seems the sensible reading. A lone insertion source without a parameter now sets InsertionSource where it used to yield only defaults. Any count other than one or two still returns null, parameter or not, and I say so in the comment there.

The parameter has to arrive as a typed value, for instance through x:Static. I deliberately do not parse strings: a bare name in XAML could belong to more than one of the element types, and guessing between them would pick the wrong property quietly. A string parameter thus stays ignored, just as any other unmatched value is. The helpers fill in the object they are handed, which relies on AddElementCommandParameters being a class; it probably is, but that is worth confirming. A binding that already passes a parameter of one of these types would start to see it used, which is unlikely but also worth a search.

A test should pin down the two mixed forms, S bound with T as parameter and T bound with S as parameter, and the precedence rule, with a bound ShapeType and a GroupSourceType parameter leaving GroupSourceType at its default. It should also hold the old ground: T alone, T with S, an unmatched value with no parameter giving an object of defaults, and zero or three values giving null even with a parameter. The header comment describes the value slots as the only inputs, so it has to mention the parameter as well.

@@ -1,8 +1,10 @@
 /*
  * Packs one or two bound values into an AddElementCommandParameters object, so a single
  * add-element command can receive which kind of element to create and where it comes from. The
- * runtime type of the first value picks the one property that gets set. The optional second value
- * can supply the insertion source. Conversion is one-way.
+ * runtime type of the first value picks the one element property that gets set. The optional
+ * second value can supply the insertion source. When one of the two is fixed, it can be given as
+ * the converter parameter instead: the parameter fills whichever of them the bound values leave
+ * open, and never overrides a bound value. Conversion is one-way.
  */
 using ProPresenter.DO.OutputConfiguration;
 using ProPresenter.DO.Slide.Custom.Elements.Shapes;
@@ -22,18 +24,37 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any other count returns null rather than an empty parameters object, so the binding
-            // target receives null.
+            // target receives null. A converter parameter does not change this.
             if (values.Length != 1 && values.Length != 2)
                 return null;
 
             var commandParams = new AddElementCommandParameters();
 
-            // Process the first argument.
-            switch (values[0])
+            // Bound values come first. Of two values, the first is the element kind and the second
+            // the insertion source. A lone value may be either of them.
+            var hasElementKind = TrySetElementKind(commandParams, values[0]);
+            var hasInsertionSource = values.Length == 2
+                ? TrySetInsertionSource(commandParams, values[1])
+                : !hasElementKind && TrySetInsertionSource(commandParams, values[0]);
+
+            // The converter parameter only fills what is still open, so the result never carries
+            // two element kinds. If nothing matches at all, the result is still a parameters
+            // object, with every property left at its default.
+            if (!hasElementKind)
+                TrySetElementKind(commandParams, parameter);
+            if (!hasInsertionSource)
+                TrySetInsertionSource(commandParams, parameter);
+
+            return commandParams;
+        }
+
+        // Returns true if the value is an element kind and its property has been set.
+        private static bool TrySetElementKind(AddElementCommandParameters commandParams, object value)
+        {
+            switch (value)
             {
-                // Each case sets exactly one property. A first value of any other type, or null,
-                // matches no case: the result is still a parameters object, with every property
-                // left at its default.
+                // Each case sets exactly one property. A value of any other type, or null, sets
+                // nothing.
                 case ShapeType shapeType:
                     commandParams.NewShape = shapeType;
                     break;
@@ -55,23 +76,25 @@
                 case GroupSourceType groupSourceType:
                     commandParams.GroupSourceType = groupSourceType;
                     break;
+                default:
+                    return false;
             }
 
-            // Process the second argument.
-            if (values.Length == 2)
+            return true;
+        }
+
+        // Returns true if the value is an insertion source and InsertionSource has been set. Any
+        // other value is ignored silently.
+        private static bool TrySetInsertionSource(AddElementCommandParameters commandParams, object value)
+        {
+            switch (value)
             {
-                // Only an InsertEditorObjectSourceType in the second slot is used; any other value
-                // is ignored silently. For example, [ShapeType, InsertEditorObjectSourceType] sets
-                // both NewShape and InsertionSource.
-                switch (values[1])
-                {
-                    case InsertEditorObjectSourceType mode:
-                        commandParams.InsertionSource = mode;
-                        break;
-                }
+                case InsertEditorObjectSourceType mode:
+                    commandParams.InsertionSource = mode;
+                    return true;
+                default:
+                    return false;
             }
-
-            return commandParams;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
